Several checks in the network job tests can pass while the behaviour they describe is broken. The absence checks (no Mallory on the host's score list, no password panel after Cancel, Bob's score gone after he leaves) read whatever screen happens to be up, so they also pass when that screen has closed. The spawn checks accept a longer player ID that starts with the expected digits. In level 2, the first "Join first" click is said to find no game to join, but nothing checks it. Each check should only pass for the reason its comment gives.

These tests drive running copies of the example through `Send`, `Show`, `ShowUntil`, `WaitForLog` and `WaitUntil`, and then assert on the screen text or the log. The positive checks are mostly sound, because they wait for an anchored, multiline pattern. The negative checks are weaker. A negative check holds whenever the text is missing, and the text also goes missing when the panel or list that should hold it is no longer drawn.

In the password job, the last line is `Assert.DoesNotContain("Mallory", host.Show())`. The host opened its score list earlier and waited for `^Name: Bob$`. The assertion, though, comes after `wrong.ShowUntil(..., 10)`, so up to ten seconds pass first. If the host's score list had closed by then, or the host had dropped to another screen, Mallory's absence would prove nothing. The same shape appears in the leaving-client job. There, `host.WaitUntil(() => !host.Show().Contains("Name: Bob"), ...)` succeeds the moment the screen lacks Bob's row for any reason, including the score list being gone. The test then claims "Bob's score removed" without knowing that.

The Cancel step in the protected-game job has the same weakness. After `click PasswordCancelButton`, the check `Assert.DoesNotContain("PasswordTitle", client.Show())` would also pass if Cancel had thrown the client out of the server panel altogether. The test then clicks `JoinFirstButton` and waits for `^PasswordTitle` again, so a broken Cancel would show up only as a timeout further down, not at the step that is actually wrong.

My fix is to pair every absence with a presence taken from the same screen read. I will add a small helper, `ShowWithout(run, present, absent, seconds)`. It reads the screen and requires that `present` matches and `absent` does not, both with `RegexOptions.Multiline` like `RefreshUntil`. Without a seconds argument it reads once and asserts at once, with `Assert.Matches` and `Assert.DoesNotMatch` on `Regex` objects. That keeps the original timing, since the old checks were also single reads. With seconds it loops through `run.WaitUntil`, which the leaving-client job needs because the score row only vanishes after the server notices the disconnect. It returns the screen, the way `RefreshUntil` does.

I keep the absent patterns at least as broad as the old substrings so that no check becomes weaker. For Cancel, the absent pattern stays the bare `PasswordTitle`, not `^PasswordTitle`. An anchored version would let a line that merely contains the word slip through. For Mallory it stays the bare name, and for the leaving client it stays `Name: Bob`, unanchored. The only new demand is the presence anchor.

Choosing the anchors needs care, because each must be something these lines already show on that screen. For the Cancel step I use `^JoinButtonText`. The same test already relies on that line being part of the open server panel, in the pattern it refreshes on. I do not use the `ServerText(Clone): Locked` row, because I do not know for certain that the list keeps its row across a join attempt. For the host in the password job I use `^Name: Bob$`, which is exactly what the test waited for before. For the leaving-client job I use `^Name: Alice$`. `Host` names the host Alice, and the first job shows that row on the host's score list. So the wait now ends only when the list is up, still holds Alice, and no longer holds Bob.

Take a concrete case. Suppose the host's score list closes while the leaving client returns to its menu, and the host's screen then shows only the ship's HUD. The old lambda returns true at once, because "Name: Bob" is absent, and the test moves on. Under the new wait, `^Name: Alice$` does not match, so the condition stays false and the wait fails after 5 s with a message naming both patterns. If Bob's row really is removed while the list stays open, both versions pass at the same moment.

The spawn checks in the joining job have a different flaw. `Assert.Contains("spawning player ID:" + hosts, client.Log)` is a substring test. With `hosts` = 1, a log that only ever says "spawning player ID:12" still satisfies it. The leaving-client job already guards against this for `Destroying:` by appending `\b`. I will do the same here with `Assert.Matches("spawning player ID:" + hosts + "\\b", client.Log)`, and likewise for `own`. For "spawning player ID:12" against ID 1, `1\b` cannot match, because `1` is followed by `2` and there is no word boundary between two digits. For "spawning player ID:1" at the end of a line or before a space, it matches as before. The IDs come from `\d+` groups parsed to `int`, so they contain no regex metacharacters and can go into the pattern as they are.

The level-2 job has the opposite gap: a claim with no check at all. Its comment says that before a game is found, Join first finds none to join. The test clicks `FindFirstButton`, sleeps 6500 ms and clicks again, but asserts nothing between the clicks. If the first click joined some game immediately, the test would still pass. After the sleep I will assert that `first.Log` has no "Camera synced" yet and that its screen still shows `^ServerMenuTitle: Server$`. That heading is what the client waited for before clicking. The second click then has to be the one that joins. The panel check rests on my reading that a failed Join first leaves the panel open, which probably holds since the test clicks the same button again. It is something to confirm on the first run.

Some negative checks stay as they are. `Assert.DoesNotContain("ServerText(Clone)", hidden)` is already tied to its screen, because `RefreshUntil` only returns a screen that matches `^JoinButtonText`. The log checks (`Camera synced`, `Exception`) read the whole log rather than a screen, so they cannot be fooled by a panel closing. The Escape and hosting checks in level 2 would need a level-2 anchor that nothing in this file shows me, so I leave them.

The helper's failure messages follow the form `RefreshUntil` already uses, with the patterns between slashes. A timeout in the leaving-client job will therefore read as "screen /^Name: Alice$/ without /Name: Bob/" rather than "Bob's score removed". That is more precise about which half failed. Nothing outside these tests calls into this class, so the new private helper affects only these tests.

On the edge cases: in the loop form, the screen text is kept in a variable the lambda assigns on each try. The returned screen is therefore the one that satisfied the condition, not an earlier read. In the single-read form, the presence is checked before the absence. When both fail, the message reports the missing screen, which is the more telling cause.

The sharpened tests should pin down four things. Cancel on the password panel returns to an open server panel without the password panel. The host's score list still shows Bob and not Mallory once the wrong client is back in its menu. A leaving client's row disappears from a score list that stays open. And the first Join first click in level 2 neither joins nor closes the panel.

@@ -53,8 +53,9 @@
                 int own = int.Parse(Regex.Match(client.Log, "Camera synced with player (\\d+)").Groups[1].Value);
                 int hosts = int.Parse(Regex.Match(host.Log, "Camera synced with player (\\d+)").Groups[1].Value);
                 Assert.NotEqual(hosts, own);
-                Assert.Contains("spawning player ID:" + hosts, client.Log);
-                Assert.Contains("spawning player ID:" + own, client.Log);
+                // Each ID must end there, so that ID 1 is not taken from "spawning player ID:12".
+                Assert.Matches("spawning player ID:" + hosts + "\\b", client.Log);
+                Assert.Matches("spawning player ID:" + own + "\\b", client.Log);
 
                 client.Send("key Tab");
                 client.ShowUntil("^Name: Alice$(?s:.*)^Name: Bob$");
@@ -85,7 +86,8 @@
                 client.WaitForLog("GameAddress set to 127.0.0.1");
 
                 client.Send("click PasswordCancelButton");
-                Assert.DoesNotContain("PasswordTitle", client.Show());
+                // Cancel closes only the password panel; the server panel stays open behind it.
+                ShowWithout(client, "^JoinButtonText", "PasswordTitle");
                 client.Send("click JoinFirstButton");
                 client.ShowUntil("^PasswordTitle");
                 Assert.DoesNotContain("Exception", client.Log);
@@ -119,7 +121,8 @@
 
                     wrong.ShowUntil("^MenuTitle: PlanetShock$", 10);
                     Assert.DoesNotContain("Camera synced", wrong.Log);
-                    Assert.DoesNotContain("Mallory", host.Show());
+                    // Mallory's absence counts only on the host's score list, which still shows Bob.
+                    ShowWithout(host, "^Name: Bob$", "Mallory");
                 }
             }
         }
@@ -141,7 +144,8 @@
 
                     leaving.Send("key Escape", "click MainMenuButton");
                     leaving.ShowUntil("^MenuTitle: PlanetShock$");
-                    host.WaitUntil(() => !host.Show().Contains("Name: Bob"), "Bob's score removed", 5);
+                    // Bob's score is removed from a score list that stays open with the host's own row.
+                    ShowWithout(host, "^Name: Alice$", "Name: Bob", 5);
                     host.WaitForLog("Destroying: " + own + "\\b", 3);
                 }
 
@@ -193,6 +197,8 @@
                         // Before a game is found, Join first finds none to join.
                         first.Send("click FindFirstButton");
                         Thread.Sleep(6500);
+                        Assert.DoesNotContain("Camera synced", first.Log);
+                        Assert.Matches(new Regex("^ServerMenuTitle: Server$", RegexOptions.Multiline), first.Show());
                         first.Send("click FindFirstButton");
                         first.WaitForLog("Camera synced with player");
                         host.Send("key Tab");
@@ -231,5 +237,28 @@
             }, "server list /" + pattern + "/", 15);
             return screen;
         }
+
+        // Checks that the screen matches present and not absent (both multiline patterns), so that an
+        // absence is only taken from the screen it is about; with seconds, waits for such a screen.
+        private static string ShowWithout(ExampleRun run, string present, string absent, int seconds = 0)
+        {
+            string screen = null;
+            if (seconds > 0)
+            {
+                run.WaitUntil(() =>
+                {
+                    screen = run.Show();
+                    return Regex.IsMatch(screen, present, RegexOptions.Multiline)
+                        && !Regex.IsMatch(screen, absent, RegexOptions.Multiline);
+                }, "screen /" + present + "/ without /" + absent + "/", seconds);
+            }
+            else
+            {
+                screen = run.Show();
+                Assert.Matches(new Regex(present, RegexOptions.Multiline), screen);
+                Assert.DoesNotMatch(new Regex(absent, RegexOptions.Multiline), screen);
+            }
+            return screen;
+        }
     }
 }
